Several effects in the environment trigger activator are written out more than once or steered indirectly. The 48-particle burst for trigger 52 exists as near-identical loops, the lookup of a grabbed player is repeated for triggers 57 and 62, and the crash sound for the debris triggers is worked out from the particle variant number. Tuning one copy can silently miss another. Each effect should be described in one place, with each trigger's own choices readable at that trigger. Nothing seen, heard or changed in game state may differ, including the order of random draws.

Three groups of triggers here share one weakness: the same recipe is spelled out in several places, or a choice that belongs to a trigger is inferred from something else. Nothing misbehaves today. The cost comes with the next tuning pass, when someone changes a speed, a layer rule or a sound and has to notice every copy that goes with it.

Trigger 52 is the clearest case. It has one loop for variants 15 and 16 and another for everything else. Both run 48 times, draw an angle over the full circle, draw a speed with an upper bound of 2300, and double the vertical component. Only three things differ: the lower speed bound, which is 1000 against 1900, the variant, and whether particles are divided between the front and back layers. The second loop then writes out the whole velocity expression twice, once per layer, so there are three copies of it.

That second loop also passes a literal 4 although idx already holds 4 whenever that branch runs. It is harmless, but it means that changing the default variant at the top of the case would leave the burst on the old one. Passing idx through closes that gap without altering what appears now.

I want a single burst routine that takes the location, the character, the variant, the lower speed bound and a switch for the layer split. The blast stays at the trigger, because only the two consumable variants get it and it is not part of the burst itself. I considered having the routine work out the speed and the split from the variant number, but that is exactly the kind of indirect steering I am trying to remove from the crash sounds.

The random draws need care. Rand is shared by every instance, so drawing in another order would change the sequence for whatever draws next. In both present loops the angle comes first and the speed second, once each per particle, and the layer choice draws nothing. The shared routine keeps that: angle, then speed, then the layer decision. I compute the velocity before choosing the layer, which is safe because each particle uses exactly one velocity on either path.

The layer boundary has to be read exactly. Today an angle strictly below π goes to the front and anything else to the back, so π itself goes to the back. With the split switched on, I send angles greater than or equal to π to the back and all others to the front, which is the same division. With it switched off, every particle goes to the front, as it does now for variants 15 and 16.

Choosing the variant is also more nested than it needs to be. The outer test that consumableIdx is above -1 guards two equality checks against 193 and 194, and no value of -1 or lower can satisfy either of them. Dropping the outer test leaves the same three outcomes. The comment above it, which says that -1 keeps 4, remains true.

Take consumableIdx 193. At present idx becomes 15, a blast of 0.5 and 0.5 is set, and 48 front particles leave at speeds drawn between 1000 and 2300 before the vertical doubling. With the new code idx is again 15, the blast is set at the trigger, and the burst routine receives 15, 1000 and no split, which gives the same 48 front particles. With consumableIdx at -1, idx stays 4, there is no blast, and the routine receives 4, 1900 and a split at π, matching the present second loop.

Triggers 57 and 62 each ask whether grabSatellite is above -1, fetch that character, ask whether its playerIdx is above -1, and only then reach the player. I move those two questions into one lookup that reports whether a player was found and hands it back. What follows stays at each trigger, since the two are not identical: 62 centres the quake on the trigger location and may set a flag on the grabbed player, while 57 centres it on c.loc. Folding the quake and blast in as well would need an extra location parameter and would hide that difference.

I prefer a yes-or-no result with the player handed back over returning the player or null. With a null return, a character that has a playerIdx but whose GetPlayer gives nothing would quietly skip the quake, whereas today it fails at that point. That situation probably never arises, but this change has no business altering it. I also declare the variable ahead of the call rather than inside it, so the code does not depend on a newer language version.

The debris triggers pick their sound from idx after the inner switch has finished. Variant 1 means the big crash, 3 and 4 mean silence, and the rest get the normal crash. The comment there has to translate variants back into trigger numbers to be understandable, and a new trigger that reuses variant 3 could not have a sound without reworking the chain. I let the sound be set next to the variant and the push, with the normal crash as the starting value and null for silence. Then one check and one call play it.

For trigger 20 with face 1, the base push is (500, 0), which the factor of -1.75 turns into (-875, 0). Today idx is 1, so crashbig plays at the location and then the particle is added with variant 1. Under the new code the trigger sets idx to 1 and the sound to crashbig together, and the same sound plays before the same particle. For trigger 89 the sound is null, so nothing plays and only the particle with variant 3 is added, as now.

I leave the signature of TryTrigs alone and keep everything new private and static, since none of it needs instance state. CharTrigActivator constructs this class with no arguments, and that must keep working; no constructor is introduced, so it does. I stop short of a general table of trigger numbers to effects, because these cases mix particles, sounds, quakes and flags too freely for one shape to suit them all.

A test would need recording stand-ins for the particle, sound and blast managers, which probably do not exist yet. With a seeded generator it should compare the sequence of calls for trigger 52 with consumable values -1, 193 and 194, and check that an angle of exactly π lands on the back layer when the split is on. For 57 and 62 it should cover no satellite, a satellite that is not a player, and a player, with and without a flag for 62. For the debris triggers it should pin sound, variant and push for all six numbers, above all the silence of 89 and 90.

@@ -37,6 +37,51 @@
         private static Rand Rand = new Rand();
 
         /// <summary>
+        /// Throws 48 particles of the given variant out from location in random directions, at
+        /// speeds from minSpeed to 2300. With splitLayers set, angles below π go to the front
+        /// additive layer and the rest to the back layer, so the particles split roughly in half
+        /// by direction. Without it, all of them go to the front layer.
+        /// </summary>
+        private static void SpawnBurst(Vector2 location, Character c, int variant, float minSpeed, bool splitLayers)
+        {
+            for (int ii = 0; ii < 48; ii++)
+            {
+                // The angle is always drawn before the speed, one of each per particle.
+                float theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
+                // Multiplying by (1, 2) doubles the vertical component: theta = π/2 at speed 2000
+                // gives a velocity of (0, 4000).
+                Vector2 burstTraj = new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(minSpeed, 2300) * new Vector2(1, 2);
+                if (splitLayers && theta >= (float)Math.PI)
+                {
+                    ParticleManager.AddBackAdditiveParticle(61, location, burstTraj, 0f, 0f, 0, variant, c.ID);
+                }
+                else
+                {
+                    ParticleManager.AddAdditiveParticle(61, location, burstTraj, 0f, 0f, 0, variant, c.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the player whose character c has grabbed. Returns false, with player set to null,
+        /// when c holds no satellite or the satellite does not belong to a player.
+        /// </summary>
+        private static bool TryGetGrabbedPlayer(Character c, out Player player)
+        {
+            player = null;
+            if (c.grabSatellite > -1)
+            {
+                Character satChar = CharMgr.character[c.grabSatellite];
+                if (satChar.playerIdx > -1)
+                {
+                    player = satChar.GetPlayer();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only trig, location, rotation, straj, c and mDef are read here; where a facing is
         /// needed, c.face is used instead of the face argument.
         /// </summary>
@@ -64,16 +109,13 @@
                         // The particle variant defaults to 4. Consumable 193 selects 15 and 194
                         // selects 16; any other value, including -1 for none, keeps 4.
                         int idx = 4;
-                        if (c.draw.consumableIdx > -1)
-                        {
-                            if (c.draw.consumableIdx == 193)
-                            {
-                                idx = 15;
-                            }
-                            else if (c.draw.consumableIdx == 194)
-                            {
-                                idx = 16;
-                            }
+                        if (c.draw.consumableIdx == 193)
+                        {
+                            idx = 15;
+                        }
+                        else if (c.draw.consumableIdx == 194)
+                        {
+                            idx = 16;
                         }
 
                         // The two consumable variants get a blast and a full-circle burst on the
@@ -81,31 +123,11 @@
                         if (idx == 15 || idx == 16)
                         {
                             BlastMgr.SetBlast(location, 0.5f, 0.5f);
-                            for (int jj = 0; jj < 48; jj++)
-                            {
-                                float theta = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
-                                // Multiplying by (1, 2) doubles the vertical component: theta =
-                                // π/2 at speed 2000 gives a velocity of (0, 4000).
-                                ParticleManager.AddAdditiveParticle(61, location, new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta)) * Rand.GetRandomFloat(1000, 2300) * new Vector2(1, 2), 0f, 0f, 0, idx, c.ID);
-                            }
+                            SpawnBurst(location, c, idx, 1000, false);
                         }
                         else
                         {
-                            for (int jj = 0; jj < 48; jj++)
-                            {
-                                float targRot = Rand.GetRandomFloat(0, (float)Math.PI * 2f);
-                                // Angles below π go to the front additive layer and the rest to
-                                // the back layer, so the 48 particles split roughly in half by
-                                // direction.
-                                if (targRot < (float)Math.PI)
-                                {
-                                    ParticleManager.AddAdditiveParticle(61, location, new Vector2((float)Math.Cos(targRot), (float)Math.Sin(targRot)) * Rand.GetRandomFloat(1900, 2300) * new Vector2(1, 2), 0f, 0f, 0, 4, c.ID);
-                                }
-                                else
-                                {
-                                    ParticleManager.AddBackAdditiveParticle(61, location, new Vector2((float)Math.Cos(targRot), (float)Math.Sin(targRot)) * Rand.GetRandomFloat(1900, 2300) * new Vector2(1, 2), 0f, 0f, 0, 4, c.ID);
-                                }
-                            }
+                            SpawnBurst(location, c, idx, 1900, true);
                         }
                         break;
                     }
@@ -114,20 +136,16 @@
                         // SetLuna runs whether or not a satellite is grabbed. The quake, blast and
                         // flag below apply only when the grabbed character belongs to a player.
                         GameSessionMgr.gameSession.SetLuna();
-                        if (c.grabSatellite > -1)
-                        {
-                            Character satChar = CharMgr.character[c.grabSatellite];
-                            if (satChar.playerIdx > -1)
-                            {
-                                Player targPlayer = satChar.GetPlayer();
-                                targPlayer.camMgr.quake.SetQuake(0.5f, location);
-                                BlastMgr.SetBlast(location, 0.5f, 0.5f);
-                                // The flag is set on the grabbed player's flags, not on c, and
-                                // this step is skipped when c carries no flag.
-                                if (c.flag != null)
-                                {
-                                    targPlayer.flags.SetFlag(c.flag, true);
-                                }
+                        Player targPlayer;
+                        if (TryGetGrabbedPlayer(c, out targPlayer))
+                        {
+                            targPlayer.camMgr.quake.SetQuake(0.5f, location);
+                            BlastMgr.SetBlast(location, 0.5f, 0.5f);
+                            // The flag is set on the grabbed player's flags, not on c, and this
+                            // step is skipped when c carries no flag.
+                            if (c.flag != null)
+                            {
+                                targPlayer.flags.SetFlag(c.flag, true);
                             }
                         }
                         // This sound plays at the character's own position c.loc, not at the
@@ -146,14 +164,11 @@
                         ParticleManager.AddAdditiveParticle(61, location, new Vector2(), 1f, rotation, -1, 5, c.ID);
                         ParticleManager.AddAdditiveParticle(61, location, new Vector2(), 1f, rotation, -1, 6, c.ID);
                         Sound.PlaySnd(Sound.sfxIdx, "power_up", location, false, -1);
-                        if (c.grabSatellite > -1)
-                        {
-                            Character satChar = CharMgr.character[c.grabSatellite];
-                            if (satChar.playerIdx > -1)
-                            {
-                                satChar.GetPlayer().camMgr.quake.SetQuake(0.5f, c.loc);
-                                BlastMgr.SetBlast(location, 0.5f, 0.5f);
-                            }
+                        Player targPlayer;
+                        if (TryGetGrabbedPlayer(c, out targPlayer))
+                        {
+                            targPlayer.camMgr.quake.SetQuake(0.5f, c.loc);
+                            BlastMgr.SetBlast(location, 0.5f, 0.5f);
                         }
                         break;
                     }
@@ -273,6 +288,9 @@
                 case 90:
                     {
                         int idx = 0;
+                        // The normal crash plays unless a trig below names another sound; null
+                        // means silence.
+                        string snd = "crash";
                         // The base push is horizontal and taken from c.face: face 0 gives (-500,
                         // 0) and face 1 gives (500, 0).
                         Vector2 size = new Vector2((c.face - 0.5f) * 1000, 0f);
@@ -283,9 +301,11 @@
                                 break;
                             case 11:
                                 idx = 1;
+                                snd = "crashbig";
                                 break;
                             case 20:
                                 idx = 1;
+                                snd = "crashbig";
                                 // A negative scale flips and lengthens the push: with face 1,
                                 // (500, 0) × -1.75 becomes (-875, 0).
                                 size *= -1.75f;
@@ -296,23 +316,18 @@
                                 break;
                             case 89:
                                 idx = 3;
+                                snd = null;
                                 size *= -1.5f;
                                 break;
                             case 90:
                                 idx = 4;
+                                snd = null;
                                 size *= -1.5f;
                                 break;
                         }
-                        // Variant 1 (trigs 11 and 20) plays the big crash and variants 3 and 4
-                        // (trigs 89 and 90) play no sound. The rest, trigs 10 and 76, play the
-                        // normal crash.
-                        if (idx == 1)
-                        {
-                            Sound.PlaySnd(Sound.sfxIdx, "crashbig", location, false, -1);
-                        }
-                        else if (idx != 3 && idx != 4)
-                        {
-                            Sound.PlaySnd(Sound.sfxIdx, "crash", location, false, -1);
+                        if (snd != null)
+                        {
+                            Sound.PlaySnd(Sound.sfxIdx, snd, location, false, -1);
                         }
                         // The computed push goes in as the velocity, and idx takes the argument
                         // position where most calls in this class pass 0 or -1.
